When the current-account query returns pending vouchers, the response carries one balance per voucher and one grand total, but nothing says what each account owes. Anyone who wants a line per account has to group the rows by hand. We want the response to give, for each account with pending vouchers, its name, phone, number of vouchers, earliest due date and outstanding balance, without changing the data sent today. The description of `Cantidad` is also misleading: it promises a row count, while for pending vouchers the number is a count of accounts. Please correct it.

The response has two shapes, a list of balances in `Saldos` and a list of vouchers in `Pendientes`, with `Cantidad` and `SaldoTotal` beside them. In the balances shape a row already is an account, so its `Saldo` answers what that account owes. In the vouchers shape the figures are `SaldoComprobante` on each row and one `SaldoTotal` for everything. The level in between, the account, is missing, although every voucher row carries its `CtaCte`.

`SaldoAcumulado` looks as if it could fill the gap, but its own comment describes a running total across the voucher rows in the order they are returned. Take three rows: account 10 with 100, account 10 with 50, account 20 with 30. The running values are 100, 150 and 180. The 150 happens to be the balance of account 10, but the 180 says nothing about account 20. If the rows come as 10, 20, 10 with 100, 30 and 50, the values are 100, 130 and 180, and 150 never appears at all.

The comment on `Cantidad` adds to the confusion. It says row count of whichever list is filled, yet the service sets it for pending vouchers from the distinct `CtaCte` values. For my three rows it is 2, not 3. The value is sensible and callers get it today, so I leave the property alone and correct the words: it counts accounts, and the number of vouchers is `Pendientes.Count`. That matters more now, because the number of subtotals matches that count of accounts.

For the subtotals I group `Pendientes` by `CtaCte` in a method on the response, `SubtotalesPorCuenta()`, which returns a small line type of its own. The obvious alternative is another settable list next to `Saldos` and `Pendientes`, but it would stay empty until the service fills it, and it would be one more thing that can disagree with the rows. A read-only property would always agree, but a JSON serializer would normally write it into the body. A method stays out of the serialized data, and any C# code holding the response can call it, whether it built the object or received it.

I also considered reusing `ConsultaCtaCteSaldoDTO` for the lines. It has fields a voucher row cannot supply, such as `Categoria`, and those would come out as empty strings that look like real blanks. It also has no place for the voucher count or the due date. A separate `ConsultaCtaCteSubtotalDTO` holds only what the vouchers can support: `CtaCte`, `Nombre`, `Telefono`, `Comprobantes`, `PrimerVencimiento` and `Saldo`.

With the three rows above, the method gives account 10 with 2 vouchers and a balance of 150, then account 20 with 1 voucher and 30. The interleaved order gives the same two lines, since `GroupBy` does not need neighbouring rows and yields groups by first appearance. Name and phone come from the first row of each account; they are probably the same on every row of one account, so I don't try to reconcile them. The balances add up to 180, which is also what the service puts in `SaldoTotal` by summing `SaldoComprobante`.

`FecVen` is nullable, so the earliest due date needs care. `Min` over a nullable date skips nulls and returns null only when there is nothing else. An account with one undated voucher and one due on 5 March gets 5 March, and an account with only undated vouchers gets null. I note this on `FecVen` itself, because that is where someone would wonder about it. With `Pendientes` empty, as in the balances shape or a failed query, the method returns an empty list and does not throw.

A test should pin the interleaved case, checking order, counts and balances, because it separates grouping from reading off running totals. A second should cover the undated voucher next to a dated one and the account with no dates at all. A third can serialize a response and check that no subtotal field shows up. The result is computed on each call, so a caller that needs it repeatedly should keep the list, which I find acceptable for a single pass over the rows.

@@ -20,10 +20,29 @@
     public List<ConsultaCtaCteSaldoDTO> Saldos { get; set; } = [];
     public List<ConsultaCtaCtePendienteDTO> Pendientes { get; set; } = [];
     /// <summary>
-    /// Row count of whichever list is filled.
+    /// Number of accounts, not of rows: in Pendientes an account with several vouchers counts
+    /// once. For the number of vouchers use Pendientes.Count.
     /// </summary>
     public int Cantidad { get; set; }
     public decimal SaldoTotal { get; set; }
+
+    /// <summary>
+    /// Groups Pendientes by account, in the order each account first appears. Empty when
+    /// Pendientes is empty. It is a method so that it stays out of the serialized response.
+    /// </summary>
+    public List<ConsultaCtaCteSubtotalDTO> SubtotalesPorCuenta() =>
+        Pendientes
+            .GroupBy(p => p.CtaCte)
+            .Select(g => new ConsultaCtaCteSubtotalDTO
+            {
+                CtaCte = g.Key,
+                Nombre = g.First().Nombre,
+                Telefono = g.First().Telefono,
+                Comprobantes = g.Count(),
+                PrimerVencimiento = g.Min(p => p.FecVen),
+                Saldo = g.Sum(p => p.SaldoComprobante)
+            })
+            .ToList();
 }
 
 /// <summary>Una línea por cuenta, cuando la consulta arma saldos.</summary>
@@ -41,6 +60,21 @@
     public decimal Saldo { get; set; }
 }
 
+/// <summary>Una línea por cuenta, con lo que suman sus comprobantes pendientes.</summary>
+public class ConsultaCtaCteSubtotalDTO
+{
+    public int CtaCte { get; set; }
+    public string Nombre { get; set; } = string.Empty;
+    public string Telefono { get; set; } = string.Empty;
+    /// <summary>Cantidad de comprobantes pendientes de la cuenta.</summary>
+    public int Comprobantes { get; set; }
+    /// <summary>
+    /// Earliest due date among the vouchers of the account, null when none of them has one.
+    /// </summary>
+    public DateTime? PrimerVencimiento { get; set; }
+    public decimal Saldo { get; set; }
+}
+
 /// <summary>Una línea por comprobante pendiente, cuando la consulta arma el detalle.</summary>
 public class ConsultaCtaCtePendienteDTO
 {
@@ -52,6 +86,10 @@
     /// </summary>
     public int Asient { get; set; }
     public DateTime Fecha { get; set; }
+    /// <summary>
+    /// Due date. A voucher without one is skipped when the account's PrimerVencimiento is worked
+    /// out, but its balance still counts.
+    /// </summary>
     public DateTime? FecVen { get; set; }
     public string Concepto { get; set; } = string.Empty;
     /// <summary>
@@ -65,7 +103,8 @@
     public decimal SaldoComprobante { get; set; }
     /// <summary>
     /// Running total across the voucher rows, in the order they are returned. For example, balances
-    /// of 100 and then 50 give 100 and then 150, so reordering the rows breaks it.
+    /// of 100 and then 50 give 100 and then 150, so reordering the rows breaks it. For the balance
+    /// of one account use ConsultaCtaCteResponseDTO.SubtotalesPorCuenta.
     /// </summary>
     public decimal SaldoAcumulado { get; set; }
 }
